When the key encoder answers badly, checking in a guest either hangs or crashes instead of saying what went wrong. A NAK reply is ignored, so the cut waits out the full 15 seconds and then fails with an exception. The same exception appears when a partial reply arrives without its end marker, or when a framed reply is too short to hold a status field. Unlisted status codes come back as a bare "Unknown error". Each of these cases should return a clear message that staff can act on. Unknown codes should include the code the encoder sent.

CheckInGuest polls the socket until the text built by GetString contains "ETX", or until 15 seconds pass. It then cuts the text at IndexOf("ETX"), strips the ACK, STX and ETX marker words, drops the first four characters and switches on the first pipe-separated field. Two of those steps assume a well-formed frame. The existing comments even admit it. A response with no ETX makes the Substring throw, and a reply shorter than four characters makes Substring(4) throw. In both cases the ArgumentOutOfRangeException escapes CheckInGuest. The caller in CutKeycard then receives an exception rather than a result string, so staff see something generic instead of a message about the encoder.

A NAK is the common way for such a reply to end up without ETX. GetString already turns byte 0x15 into the word "NAK", but nothing looks for it. An encoder that refuses the frame with a bare NAK therefore makes the loop spin for the whole 15 seconds, because no ETX is coming. The timeout branch then breaks with the text "NAK". It is not empty, so the code calls Substring(0, -1) and throws. The user waits the full timeout and then gets a crash for what is really a plain rejection.

I want one test for "the encoder refused us", and I want it in both places: in the loop, so it stops waiting, and in the parsing, so it reports the refusal. A small private helper that answers true when the text holds NAK ahead of any STX keeps the two in step. I limit it to a NAK before the frame on purpose. Once STX has arrived, the bytes belong to a frame, and I would rather let the ETX check decide. A plain Contains("NAK") would also end the loop early on any later NAK, so I keep the ordering check.

After the loop, I take the ETX index once. A negative index no longer reaches Substring. If the helper reports a NAK, the result is "Encoder rejected the request (NAK)." Otherwise the reply came in part and stopped, and the result is "Incomplete reply from the encoder." The truly empty case still falls through to "No reply from the encoder." as it does now, because the surrounding IsNullOrEmpty check is unchanged. I keep the existing comment about trimming the BCC byte. The comment saying the Substring throws is no longer true, so it goes.

For the length check I use Length <= 4 rather than < 4. With exactly four characters, Substring(4) gives "", Split gives a single empty field, and today that lands in the default case as "Unknown error". An empty status field is a malformed frame, not an unknown code, so I report it as "Malformed reply from the encoder." Among the short replies, this is the one input whose result changes from a returned string to another returned string. Shorter inputs used to throw and now get the same message.

The default branch now returns "Unknown error (code " plus the field plus ")". Code 9 and any vendor code missing from the table can then be looked up without a packet capture. All the listed codes keep their exact texts. Case "0" still calls SetReservationKeyCardCreatedTrue only when KeyCardCreated is false.

Here are two examples. The encoder sends the single byte 0x15. Today the loop reads "NAK", keeps polling for about 15 seconds, breaks, and IndexOf("ETX") returns -1, so Substring throws. With the change, the helper sees NAK with no STX after the first read. The loop breaks at once, and CheckInGuest returns "Encoder rejected the request (NAK).". In the second example, the encoder sends 0x02, "00", 0x03 and a check byte. GetString gives "STX00ETX" plus one character. Trimming at ETX and removing the markers leaves "00". Substring(4) throws today. With the change, the length check catches it and returns "Malformed reply from the encoder.".

Tests should cover several cases. A bare NAK must return the rejection message without waiting for the timeout. A partial reply without ETX must give the incomplete message. Framed replies of two and of four characters must give the malformed message. Code 9 must give "Unknown error (code 9)". A normal "0|..." reply must still return "Successfully Completed!". A reply with NAK after STX and ETX must still be parsed for its status, and not be treated as a rejection.

@@ -50,11 +50,18 @@
                 string tResponseData = string.Empty;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                // Polls the socket with no delay until the reply holds ETX or 15 s pass. A reply
-                // can arrive over several reads, so each read is appended.
+                // Polls the socket with no delay until the reply holds ETX, a NAK ahead of any
+                // frame, or 15 s pass. A reply can arrive over several reads, so each read is
+                // appended.
                 while (!tResponseData.Contains("ETX"))
                 {
                     tResponseData += getSocketData(s, 1024);
+                    // A NAK ahead of any frame means the encoder refused the request, so no ETX
+                    // will follow and there is no point waiting out the timeout.
+                    if (isNakBeforeFrame(tResponseData))
+                    {
+                        break;
+                    }
                     // The timeout is checked only after a read, so a reply with no ETX ends the
                     // loop after about 15 s with whatever text was gathered.
                     if (sw.ElapsedMilliseconds >= 15 * 1000)
@@ -66,13 +73,29 @@
                 
                 if (!string.IsNullOrEmpty(tResponseData))
                 {
+                    int tEtxIndex = tResponseData.IndexOf("ETX");
+                    if (tEtxIndex < 0)
+                    {
+                        // Without ETX there is no complete frame to read: either the encoder
+                        // refused the request with a NAK, or the reply stopped short before the
+                        // 15 s timeout.
+                        if (isNakBeforeFrame(tResponseData))
+                        {
+                            return "Encoder rejected the request (NAK).";
+                        }
+                        return "Incomplete reply from the encoder.";
+                    }
                     //Trim the BCC byte off the end since it will cause a problem.
-                    tResponseData = tResponseData.Substring(0, tResponseData.IndexOf("ETX"));
-                    // A response with no ETX makes the Substring above throw.
+                    tResponseData = tResponseData.Substring(0, tEtxIndex);
                     // An ACK before the frame is dropped with the markers.
                     tResponseData = tResponseData.Replace("ACK", "").Replace("STX", "").Replace("ETX", "");
                     // The first four characters left after the markers are removed are dropped, so
-                    // the status field must start at index 4. A shorter reply makes this throw.
+                    // the status field must start at index 4. A reply of four characters or fewer
+                    // has no status field.
+                    if (tResponseData.Length <= 4)
+                    {
+                        return "Malformed reply from the encoder.";
+                    }
                     tResponseData = tResponseData.Substring(4);
 
                     // Only the first pipe-separated field is read, as the status code; for "0|x"
@@ -115,9 +138,10 @@
                                 return "Client end not connected";
                             case "12":
                                 return "Wrong communication from the client end";
-                            // Any code not listed, including 9, gives Unknown error.
+                            // Any code not listed, including 9, gives Unknown error with the code
+                            // the encoder sent, so it can be looked up.
                             default:
-                                return "Unknown error";
+                                return "Unknown error (code " + tResponseParts[0] + ")";
                         }
                     }
                 }
@@ -289,6 +313,21 @@
                 CustomLogger.CreateLog(-1, LordaliaLogType.General, "", ex);
             }
             return tReturnValue;
+        }
+
+        /// <summary>
+        /// True when the reply text holds a NAK marker ahead of any STX, which means the encoder
+        /// refused the request instead of answering with a frame.
+        /// </summary>
+        private static bool isNakBeforeFrame(string pResponseData)
+        {
+            int tNakIndex = pResponseData.IndexOf("NAK");
+            if (tNakIndex < 0)
+            {
+                return false;
+            }
+            int tStxIndex = pResponseData.IndexOf("STX");
+            return tStxIndex < 0 || tNakIndex < tStxIndex;
         }
 
         private static string GetString(byte[] bytes)
